A chain of negations is treated as unrelated to the predicate it reduces to. NOT (NOT p) matches exactly the tuples p matches, yet it does not compare equal to p. A triple negation does not compare equal to NOT p. The SQL-like text prints every nested NOT, and matching recurses through each level. Negations should be understood in their reduced form: equality, matching and the printed condition should all reflect how many NOTs actually apply. Callers building negations should also be able to negate a negation without stacking another wrapper. Single negations must keep printing as they do today.

Today the class holds a single inner predicate and does everything through it. `Match(RT)` returns `!this.Predicate.Match(tuple)`. When the inner predicate is itself a `NegatePredicate`, every level of the chain adds one recursive call and one inversion. `Equals` accepts only another `NegatePredicate<RT>` and then compares the two `Predicate` properties. Its own comment admits that NOT (NOT p) does not equal p even though both match the same tuples. `ToString` wraps the inner text in "NOT (...)" once per level.

The gap is that the class has no notion of a reduced form. Two predicates that are logically identical count as different for equality, which anything deduplicating or comparing conditions probably relies on. The printed condition for a double negation is noisier than it needs to be. Nothing in the type lets a caller ask what the chain boils down to.

The chain is fixed once built. `Predicate` has a private setter and is only assigned in the constructor, so the chain below any instance never changes. I can therefore compute the reduced form once, in the constructor, and keep it. I want two facts. The first is the innermost predicate that is not a negation, which I expose as `BasePredicate`. The second is whether an odd number of NOTs wraps it, which I expose as `Negates`. Since the inner `NegatePredicate` was constructed first, it already knows its own reduced form. So the constructor does not need to walk the chain. If the inner predicate is a negation, `BasePredicate` is copied from it and `Negates` is the inverse of the inner one. Otherwise `BasePredicate` is the argument itself and `Negates` is true. This costs constant time per level, independent of depth.

With those two values, `Match(RT)` evaluates `BasePredicate` once and inverts the result only when `Negates` is set. For a single negation this is exactly the current behaviour: `BasePredicate` is the inner predicate and `Negates` is true. For a tuple with weight 120 and `NOT (NOT (Weight < 140))`, the present code calls the inner `Match` twice and inverts twice, returning true. The new code calls `Weight < 140` once, gets true, and returns it because `Negates` is false. The result is the same and the recursion is gone. `Match(object)` still casts and delegates, so its throwing behaviour on a wrong type stays. `GetPredicateAttributes` can read from `BasePredicate` directly. Each level passes the inner list through unchanged, so the list returned is the same one as before. Only the hops through the intermediate wrappers disappear.

Equality becomes a comparison of reduced forms. When the other predicate is a `NegatePredicate<RT>`, the two are equal if their `Negates` flags agree and their base predicates are equal. For two single negations this matches the current check, comparing the inner predicates. For two double negations it also matches, because the present recursion ends up comparing the two innermost predicates. The new cases are mixed depths of the same parity. NOT (NOT (NOT p)) now equals NOT p. When the other predicate is not a negation at all, this negation equals it only if `Negates` is false and the base predicate equals it. Take p as `Weight = 130` and q as `NOT (NOT p)`. Today `q.Equals(p)` is false, because p is not a `NegatePredicate`. After the change it is `p.Equals(p)`, which should be true for any sensible inner predicate. I also guard against a null argument in that branch, so `Equals(null)` keeps returning false instead of reaching `BasePredicate.Equals(null)`.

There is an asymmetry I accept. `p.Equals(NOT (NOT p))` is decided by p's own class, which probably knows nothing of negations and will keep answering false. Fixing that would mean touching every predicate type, which is outside this class. The reduced comparison is still strictly more accurate than today's answer.

The printed condition follows the reduced form. With `Negates` set it prints "NOT (" plus the base predicate plus ")". Otherwise it prints the base predicate alone. A single negation of `Weight = 130` still reads "NOT (Weight = 130)", which existing tests pin down. A double negation of the same predicate changes from "NOT (NOT (Weight = 130))" to "Weight = 130". A triple negation collapses to a single NOT. This is a visible change to `ToString` for nested chains, and the task asks for it. Because the text is described as an SQL-like condition, printing the equivalent shorter form is harmless. I format the unwrapped case with a format string rather than calling `ToString` on the base. A null base then prints as an empty string instead of throwing, and the NOT case behaves the same way today.

I also want callers to stop building chains in the first place. A static `Negate` on the class takes a predicate. If it is already a `NegatePredicate<RT>`, it returns that predicate's inner `Predicate`. Otherwise it wraps the predicate in a new negation. It returns `IPredicate<RT>`, since the result may be any predicate. This relies on `NegatePredicate<RT>` converting implicitly to `IPredicate<RT>` through `IUnaryPredicate<RT>`, which is probably so given that the class's own `Equals` and the query code treat it as one. I peel only one level, not down to `BasePredicate`. Negating `NOT (NOT (NOT p))` gives `NOT (NOT p)`, which is correct and does not lose structure a caller built on purpose.

The alternative the code suggests is to leave `Predicate` as the only view and let every consumer recurse through it. That is what the interval extension methods already do: they check for `NegatePredicate<RT>`, take `negPred.Predicate`, and recurse. I keep `Predicate` and its meaning unchanged exactly because that code depends on it. Its `ComputeIntervals` and `IsInInterval` recursion keeps producing the same intervals for nested chains. Exposing `BasePredicate` and `Negates` alongside lets new consumers skip the recursion without breaking the old ones. Rewriting the constructor to flatten the chain, storing `BasePredicate` in `Predicate`, would change what the interval code sees and is ruled out.

On edge cases: a null inner predicate gives a null `BasePredicate` with `Negates` true. `Match` then throws a null reference exception just as it does today, and `ToString` still prints "NOT ()". A very deep chain no longer risks deep recursion in `Match`, `Equals` or `ToString`. The constructor reads only one level. The comments on `Equals`, `Match` and `GetPredicateAttributes` describe the old recursion and the old limitation, so they need rewording. The documentation of `Predicate` should note that it is the directly negated predicate and may itself be a negation.

Tests should pin down several behaviours. The single-negation text stays "NOT (Weight = 130)". A double negation prints as its base. `NOT (NOT p)` equals p, `NOT (NOT (NOT p))` equals `NOT p`, and `NOT p` does not equal p. `Negate` of a negation returns the very inner instance. Matching on a double negation returns the same ids as the base predicate. The existing interval result "[110,200]" for a single negation must be unaffected.

@@ -5,7 +5,8 @@
     using FenviRen.Interfaces;
 
     /// <summary>
-    /// The NOT of a predicate
+    /// The NOT of a predicate. Directly nested negations are understood in their reduced form,
+    /// so an even number of NOTs behaves as the innermost predicate and an odd number as its NOT.
     /// </summary>
     /// <typeparam name="RT">
     /// The relation type
@@ -21,12 +22,57 @@
         public NegatePredicate(IPredicate<RT> predicate)
         {
             this.Predicate = predicate;
+
+            // The inner negation was built first and already knows its reduced form, so one level
+            // is enough; Predicate is only set here, so the chain cannot change afterwards.
+            var inner = predicate as NegatePredicate<RT>;
+            if (inner != null)
+            {
+                this.BasePredicate = inner.BasePredicate;
+                this.Negates = !inner.Negates;
+            }
+            else
+            {
+                this.BasePredicate = predicate;
+                this.Negates = true;
+            }
         }
 
         /// <summary>
-        /// Gets the negated predicate
+        /// Gets the directly negated predicate, which may itself be a negation
         /// </summary>
         public IPredicate<RT> Predicate { get; private set; }
+
+        /// <summary>
+        /// Gets the innermost predicate of the chain of negations, which is not itself a negation
+        /// </summary>
+        public IPredicate<RT> BasePredicate { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the chain has an odd number of negations, i.e. whether
+        /// this predicate matches the opposite of <see cref="BasePredicate"/>
+        /// </summary>
+        public bool Negates { get; private set; }
+
+        /// <summary>
+        /// Negates a predicate without stacking negations: the NOT of a negation is its inner predicate
+        /// </summary>
+        /// <param name="predicate">
+        /// The predicate to negate
+        /// </param>
+        /// <returns>
+        /// The inner predicate if <paramref name="predicate"/> is a negation, otherwise a new negation
+        /// </returns>
+        public static IPredicate<RT> Negate(IPredicate<RT> predicate)
+        {
+            var negation = predicate as NegatePredicate<RT>;
+            if (negation != null)
+            {
+                return negation.Predicate;
+            }
+
+            return new NegatePredicate<RT>(predicate);
+        }
 
         /// <summary>
         /// Determines whether the tuple does not match the negated predicate
@@ -39,8 +85,9 @@
         /// </returns>
         public bool Match(RT tuple)
         {
-            // The result is the inverse of the inner predicate, with no test of its own.
-            return !this.Predicate.Match(tuple);
+            // Only the innermost predicate is tested; an even number of negations cancels out.
+            bool matches = this.BasePredicate.Match(tuple);
+            return this.Negates ? !matches : matches;
         }
 
         /// <summary>
@@ -59,7 +106,7 @@
         }
 
         /// <summary>
-        /// Determines whether the predicate negates an equal predicate
+        /// Determines whether the predicate equals another one once both chains of negations are reduced
         /// </summary>
         /// <param name="predicate">
         /// The predicate.
@@ -70,9 +117,15 @@
         public bool Equals(IPredicate<RT> predicate)
         {
             var other = predicate as NegatePredicate<RT>;
-            // Only another NegatePredicate can be equal, so NOT (NOT p) does not equal p even
-            // though both match the same tuples.
-            return other != null && this.Predicate.Equals(other.Predicate);
+            if (other != null)
+            {
+                // Negations are compared in their reduced form, so NOT (NOT (NOT p)) equals NOT p.
+                return this.Negates == other.Negates && this.BasePredicate.Equals(other.BasePredicate);
+            }
+
+            // A predicate that is not a negation equals an even chain of negations around it, so
+            // NOT (NOT p) equals p.
+            return predicate != null && !this.Negates && this.BasePredicate.Equals(predicate);
         }
 
         /// <summary>
@@ -86,9 +139,9 @@
         /// </returns>
         public IList<ITupleAttributeDesc> GetPredicateAttributes<T>()
         {
-            // Negation does not change which attributes are read, so the inner list is passed
-            // through as is.
-            return this.Predicate.GetPredicateAttributes<T>();
+            // Negation does not change which attributes are read, so the list of the innermost
+            // predicate is passed through as is.
+            return this.BasePredicate.GetPredicateAttributes<T>();
         }
 
         /// <summary>
@@ -100,8 +153,10 @@
         public override string ToString()
         {
             // The parentheses keep the inner condition grouped, e.g. NOT ((Weight > 130 AND Weight
-            // < 180)).
-            return string.Format("NOT ({0})", this.Predicate);
+            // < 180)). Chains are printed reduced: NOT (NOT (Weight = 130)) reads as Weight = 130.
+            return this.Negates
+                ? string.Format("NOT ({0})", this.BasePredicate)
+                : string.Format("{0}", this.BasePredicate);
         }
     }
 }
